In the equipment shop screen, everything that belongs to one equipment type is spread over separate lists: item names, equip prompts, buy prompts, English tab sprite names, and three more for the tab objects. They agree only by position, so a type added or reordered in one and missed in another shows the wrong prompt or tab, or fails at run time, with nothing pointing to the cause. Each type's texts and sprite name should be described once, in one place, and each tab handled as one unit. Players should notice no difference: same prompts, sprites, tab behaviour and window flow.

The screen has a handful of equipment types, and almost everything it does depends on which one is selected. Today that knowledge sits in four static tables: s_EquipNameTextLabel for item names, s_EquipMes and s_BuyMes for the two prompts, and s_MenuItemName for the English tab sprites. Each has four rows, and row n of every table must mean the same type. Only position ties them together.

The live side repeats the pattern. A tab on screen is one thing, but the class holds it as three arrays: m_TabBtn for the button, m_TabOffObj for the Normal sprite and m_TabOnObj for the Push sprite. All three are allocated together, filled in the same loop and set to null together when the closing animation ends. Nothing ever uses one of them as an independent list.

The weakness is what happens when someone touches this. Adding a fifth type means a new row in four tables, and forgetting one compiles cleanly. If s_BuyMes is the one missed, the menu opens, the tab shows, equipping works, and only the attempt to buy runs off the end of the array. If two rows are swapped in s_EquipMes alone, there is not even an exception: the window asks about a faucet with the sentence meant for the bath. The existing comment warns about numeric order on the name table, but the other three need the same order and do not say so.

I want one record per type that carries its sprite prefix, its equip prompt, its buy prompt and its level names. With a constructor taking all four, an incomplete type no longer compiles. The order requirement does not vanish, because the selected type is still cast to an int and used as an index, but it now applies to a single list and is written down once. A wrong order would then move name and prompts together, which is far easier to spot than a mixed sentence.

I considered a dictionary keyed by eEquipmentType, which would remove the order requirement altogether. It does not fit well here, because the loops run over an int up to EquipmentMgr.equipTypeMax and the tab objects in the prefab are numbered too. Position is the natural key in this class; the trouble is only that there are too many lists relying on it. An array of records keeps the loops as they are.

The prompts are the best argument for putting some behaviour in the record as well. The level press handler currently builds a string in each of its two branches, each time indexing a prompt table by type and the name table by type and level, and then each branch opens the same yes/no window with the same arguments. If the record can produce its own equip text and buy text for a level, the handler only has to decide which one it wants and open the window once. The prompt ids and level names can then stay private to the record.

Take the second type and the third level, type index 1 and level index 2, already owned. The present code formats AllText.GetText of s_EquipMes[1], which is EM_EquipFaucet, with the text of s_EquipNameTextLabel[1][2], which is EN_Faucet_LV2. With the new lines, s_TypeInfo[1] holds EM_EquipFaucet and the five faucet names, so asking it for level 2 formats the same two texts. The window receives the same string, the same SelectYesNo mode and the same None sub mode.

For an unowned item, take type index 3 and level index 4. Now the format is EM_BuyGimmick with EN_Gimmick_LV4 as the first argument and the price from EquipmentDataTblBase.GetData as the second. I keep the lookup of the data in the handler and hand the record the price already converted with ToString, exactly as it is converted today. That leaves the record knowing only about texts, and within the handler the data table is still consulted only on the buying path.

For the tabs I want a small object that owns the Normal sprite, the Push sprite and the button. Its construction has to preserve one detail: the Normal sprite is made active before CreateSimple is called on it, and the comment there says this is deliberate. CommonUIButton may well measure or read the sprite at that moment, so I keep the order and carry the comment along. The selection state then becomes one call, which shows Push for the selected type and Normal for every other, the same pair of SetActive calls as now.

The object names are a smaller duplication of the same kind. The Menu0 plus index plus one rule is spelled out both where the English sprites are applied and where the tabs are built. One searches from m_EquipMenuObj and the other from the component's own gameObject. I share the naming rule but pass the root in, rather than settling on one root, because starting the search elsewhere could find a different object if anything else sits below the component. Index 0 still gives Menu01 and index 3 gives Menu04.

I do not move the English sprite replacement into the tab object, tempting as it is. It happens only when AllText.isJP is false, and I would rather not alter when sprites are replaced relative to when buttons are created from them. The loop simply takes the prefix from the type's record, so type 0 still asks for En_Setsubi_Menu_Btn01_Normal and En_Setsubi_Menu_Btn01_Push.

Lifetime needs a check too. The per-type texts are constant and can stay static, but the tab objects refer to children of the prefab instance and must not outlive it. The closing step already drops the button references before destroying the instance, so the single tab array is cleared there beside m_Btn and m_ExitBtn. The next build creates a fresh set, just as it does for the three arrays now.

Nothing outside the class should notice. The four tables and three arrays are all private, and the new types can be private as well. A test reads the current mode through the singleton and compares it with the Select value, and neither the enum nor that property is involved. The calls to CommonUIButton keep their present arguments, including the frame time handed to Exec for each unselected tab.

What a test should pin down is the pairing, since that is the thing at stake. For each of the four types and five levels, the owned prompt should combine that type's equip text with that level's name, and the unowned prompt should combine its buy text with the same name and the price. For the tabs, after switching to index 2, only that one should show Push and the other three should show Normal. It is also worth opening the menu, closing it and opening it again, to confirm that the tabs respond on the second instance.

@@ -46,45 +46,102 @@
 	/// </summary>
 	private EquipmentButton[] m_Btn;
 
-	private CommonUIButton[] m_TabBtn;
+	/// <summary>
+	/// One tab per equipment type, indexed like s_TypeInfo; built and cleared together with m_Btn.
+	/// </summary>
+	private TypeTab[] m_Tab;
 	private CommonUIButton m_ExitBtn;
 
-	private GameObject[] m_TabOffObj;
-	private GameObject[] m_TabOnObj;
-
 	public eMode mode { get { return m_Mode; } }
 
 
 	/// <summary>
-	/// Indexed [type][level] with (int)m_SelectType, so the rows must follow eEquipmentType's
-	/// numeric order and each row needs equipLevelMax (5) entries.
-	/// </summary>
-	private static eAllText[][] s_EquipNameTextLabel = new eAllText[][]{
-		new eAllText[] { eAllText.EN_Bath_LV0, eAllText.EN_Bath_LV1, eAllText.EN_Bath_LV2, eAllText.EN_Bath_LV3 , eAllText.EN_Bath_LV4},
-		new eAllText[] { eAllText.EN_Faucet_LV0, eAllText.EN_Faucet_LV1, eAllText.EN_Faucet_LV2, eAllText.EN_Faucet_LV3, eAllText.EN_Faucet_LV4 },
-		new eAllText[] { eAllText.EN_Kraan_LV0, eAllText.EN_Kraan_LV1, eAllText.EN_Kraan_LV2, eAllText.EN_Kraan_LV3, eAllText.EN_Kraan_LV4 },
-		new eAllText[] { eAllText.EN_Gimmick_LV0, eAllText.EN_Gimmick_LV1, eAllText.EN_Gimmick_LV2, eAllText.EN_Gimmick_LV3, eAllText.EN_Gimmick_LV4 },
+	/// The texts and the sprite name that belong to one equipment type.
+	/// </summary>
+	private class TypeInfo
+	{
+		// Prefix for the English tab sprites; Create appends Normal or Push.
+		public readonly string enTabSprite;
+
+		private readonly eAllText m_EquipMes;
+		private readonly eAllText m_BuyMes;
+		// Indexed by level, so it needs equipLevelMax (5) entries.
+		private readonly eAllText[] m_LevelName;
+
+		public TypeInfo(string enTabSprite, eAllText equipMes, eAllText buyMes, eAllText[] levelName)
+		{
+			this.enTabSprite = enTabSprite;
+			m_EquipMes = equipMes;
+			m_BuyMes = buyMes;
+			m_LevelName = levelName;
+		}
+
+		// The equip prompt is filled with the item name only.
+		public string GetEquipMes(int level)
+		{
+			return string.Format( AllText.GetText(m_EquipMes), AllText.GetText(m_LevelName[level]) );
+		}
+
+		// The buy prompt gets the item name and the price as two format arguments.
+		public string GetBuyMes(int level, string price)
+		{
+			return string.Format( AllText.GetText(m_BuyMes), AllText.GetText(m_LevelName[level]), price );
+		}
+	}
+
+	/// <summary>
+	/// Indexed with (int)m_SelectType, so the entries must follow eEquipmentType's numeric order.
+	/// </summary>
+	private static TypeInfo[] s_TypeInfo = new TypeInfo[] {
+		new TypeInfo( "En_Setsubi_Menu_Btn01_", eAllText.EM_EquipBath, eAllText.EM_BuyBath, new eAllText[] {
+			eAllText.EN_Bath_LV0, eAllText.EN_Bath_LV1, eAllText.EN_Bath_LV2, eAllText.EN_Bath_LV3, eAllText.EN_Bath_LV4 } ),
+		new TypeInfo( "En_Setsubi_Menu_Btn02_", eAllText.EM_EquipFaucet, eAllText.EM_BuyFaucet, new eAllText[] {
+			eAllText.EN_Faucet_LV0, eAllText.EN_Faucet_LV1, eAllText.EN_Faucet_LV2, eAllText.EN_Faucet_LV3, eAllText.EN_Faucet_LV4 } ),
+		new TypeInfo( "En_Setsubi_Menu_Btn03_", eAllText.EM_EquipKraan, eAllText.EM_BuyKraan, new eAllText[] {
+			eAllText.EN_Kraan_LV0, eAllText.EN_Kraan_LV1, eAllText.EN_Kraan_LV2, eAllText.EN_Kraan_LV3, eAllText.EN_Kraan_LV4 } ),
+		new TypeInfo( "En_Setsubi_Menu_Btn04_", eAllText.EM_EquipGimmick, eAllText.EM_BuyGimmick, new eAllText[] {
+			eAllText.EN_Gimmick_LV0, eAllText.EN_Gimmick_LV1, eAllText.EN_Gimmick_LV2, eAllText.EN_Gimmick_LV3, eAllText.EN_Gimmick_LV4 } ),
 	};
 
 	/// <summary>
-	/// Equip prompts; SelectExec fills them with the item name only.
-	/// </summary>
-	private static eAllText[] s_EquipMes = new eAllText[] { 
-		eAllText.EM_EquipBath, eAllText.EM_EquipFaucet, eAllText.EM_EquipKraan, eAllText.EM_EquipGimmick
-	};
-	/// <summary>
-	/// Buy prompts get the item name and the price as two format arguments.
-	/// </summary>
-	private static eAllText[] s_BuyMes = new eAllText[] { 
-		eAllText.EM_BuyBath, eAllText.EM_BuyFaucet, eAllText.EM_BuyKraan, eAllText.EM_BuyGimmick
-	};
-
-	/// <summary>
-	/// Prefixes for the English tab sprites; Create appends Normal or Push.
-	/// </summary>
-	private static string[] s_MenuItemName = new string[] {
-		"En_Setsubi_Menu_Btn01_", "En_Setsubi_Menu_Btn02_", "En_Setsubi_Menu_Btn03_", "En_Setsubi_Menu_Btn04_"
-	};
+	/// One tab on the prefab instance: its Normal and Push sprites and the button on the Normal one.
+	/// </summary>
+	private class TypeTab
+	{
+		private GameObject m_OffObj;
+		private GameObject m_OnObj;
+		private CommonUIButton m_Button;
+
+		public TypeTab(GameObject tabObj)
+		{
+			m_OffObj = Util.FindChild(tabObj, "Menu_Normal");
+			m_OnObj = Util.FindChild(tabObj, "Menu_Push");
+
+			// The Normal sprite is made visible before the button is built from it; SetSelected
+			// then decides which of the pair shows.
+			m_OffObj.SetActive(true);
+
+			m_Button = new CommonUIButton();
+			m_Button.CreateSimple(EBSingleton<CameraMgr>.GetInstance().GUICamera, m_OffObj);
+		}
+
+		public bool HitCheck() { return m_Button.HitCheck(); }
+
+		public void Exec(float deltaTime) { m_Button.Exec(deltaTime); }
+
+		// The selected tab shows its Push sprite, any other tab its Normal one.
+		public void SetSelected(bool isSelected)
+		{
+			m_OffObj.SetActive(isSelected == false);
+			m_OnObj.SetActive(isSelected);
+		}
+	}
+
+	// Tabs are named Menu01 to Menu04, the type index plus one.
+	private static GameObject FindTabObj(GameObject root, int type)
+	{
+		return Util.FindChild( root, "Menu0" + (type + 1).ToString() );
+	}
 
 
 
@@ -102,11 +159,9 @@
 		if(AllText.isJP == false)
 		{
 			for(int i = 0; i < EquipmentMgr.equipTypeMax; i++) {
-				// Tabs are named Menu01 to Menu04, the type index plus one.
-				string sPath = "Menu0" + (i + 1).ToString();
-				GameObject HeaderMenuObj = Util.FindChild( m_EquipMenuObj, sPath );
-				GameCommonObject.SetEnSprite( Util.FindChild(HeaderMenuObj, "Menu_Normal"), GameCommonObject.eEnUIType.Common, s_MenuItemName[i] + "Normal" );
-				GameCommonObject.SetEnSprite( Util.FindChild(HeaderMenuObj, "Menu_Push"), GameCommonObject.eEnUIType.Common, s_MenuItemName[i] + "Push" );
+				GameObject HeaderMenuObj = FindTabObj( m_EquipMenuObj, i );
+				GameCommonObject.SetEnSprite( Util.FindChild(HeaderMenuObj, "Menu_Normal"), GameCommonObject.eEnUIType.Common, s_TypeInfo[i].enTabSprite + "Normal" );
+				GameCommonObject.SetEnSprite( Util.FindChild(HeaderMenuObj, "Menu_Push"), GameCommonObject.eEnUIType.Common, s_TypeInfo[i].enTabSprite + "Push" );
 			}
 
 			GameCommonObject.SetEnSprite( Util.FindChild(m_EquipMenuObj, "Title_Text"), GameCommonObject.eEnUIType.Common, "En_Setsubi_Title_Text" );
@@ -164,7 +219,7 @@
 		for(int i = 0; i < EquipmentMgr.equipTypeMax; i++) {
 			if(i == (int)m_SelectType) continue;
 
-			if(m_TabBtn[i].HitCheck()) {
+			if(m_Tab[i].HitCheck()) {
 				EBSingleton<GameMain>.GetInstance().PlaySE( eGameSE.Select );
 
 				m_SelectType = (eEquipmentType)i;
@@ -172,7 +227,7 @@
 				// Returning here leaves the exit and level buttons unchecked for this frame.
 				return;
 			}
-			m_TabBtn[i].Exec(Time.deltaTime);
+			m_Tab[i].Exec(Time.deltaTime);
 		}
 
 		if(m_ExitBtn.HitCheck()) {
@@ -199,22 +254,21 @@
 
 				m_SelectLevel = i;
 
+				TypeInfo info = s_TypeInfo[(int)m_SelectType];
+				string sMes;
+
 				// Owned levels only need an equip confirmation; unowned ones also show the price
 				// from the data table.
 				if(EquipmentMgr.HaveEquip(m_SelectType, m_SelectLevel)) {
-					string sMes = string.Format( AllText.GetText(s_EquipMes[(int)m_SelectType]),
-						AllText.GetText(s_EquipNameTextLabel[(int)m_SelectType][m_SelectLevel]) );
-
-					EBSingleton<CommonUIWindow>.GetInstance().CreateWindow( CommonUIWindow.eMode.SelectYesNo, sMes, CommonUIWindow.eSubMode.None );
+					sMes = info.GetEquipMes(m_SelectLevel);
 				}
 				else {
 					EquipmentData data = EquipmentDataTblBase.GetData(m_SelectType, m_SelectLevel);
 
-					string sMes = string.Format( AllText.GetText(s_BuyMes[(int)m_SelectType]),
-						AllText.GetText(s_EquipNameTextLabel[(int)m_SelectType][m_SelectLevel]), data.Price.ToString() );
-
-					EBSingleton<CommonUIWindow>.GetInstance().CreateWindow( CommonUIWindow.eMode.SelectYesNo, sMes, CommonUIWindow.eSubMode.None );
+					sMes = info.GetBuyMes(m_SelectLevel, data.Price.ToString());
 				}
+
+				EBSingleton<CommonUIWindow>.GetInstance().CreateWindow( CommonUIWindow.eMode.SelectYesNo, sMes, CommonUIWindow.eSubMode.None );
 
 				m_Mode = eMode.ShowWindow;
 				// Only the first pressed level is handled in a frame.
@@ -232,11 +286,8 @@
 			// Dropping these references makes the next Create rebuild them in UpdateDisp against
 			// the new instance.
 			m_Btn = null;
-			m_TabBtn = null;
+			m_Tab = null;
 			m_ExitBtn = null;
-
-			m_TabOffObj = null;
-			m_TabOnObj = null;
 
 			Util.SafeDestroy( ref m_EquipMenuObj );
 
@@ -297,21 +348,10 @@
 				m_Btn[i] = sub.AddComponent<EquipmentButton>();
 			}
 
-			m_TabOffObj = new GameObject[EquipmentMgr.equipTypeMax];
-			m_TabOnObj = new GameObject[EquipmentMgr.equipTypeMax];
-			m_TabBtn = new CommonUIButton[EquipmentMgr.equipTypeMax];
+			m_Tab = new TypeTab[EquipmentMgr.equipTypeMax];
 
 			for(int i = 0; i < EquipmentMgr.equipTypeMax; i++) {
-				GameObject sub = Util.FindChild(gameObject, "Menu0" + (i + 1).ToString());
-				m_TabOffObj[i] = Util.FindChild(sub, "Menu_Normal");
-				m_TabOnObj[i] = Util.FindChild(sub, "Menu_Push");
-
-				// The Normal sprite is made visible before the button is built from it; the
-				// refresh loop below then decides which of the pair shows.
-				m_TabOffObj[i].SetActive(true);
-
-				m_TabBtn[i] = new CommonUIButton();
-				m_TabBtn[i].CreateSimple(EBSingleton<CameraMgr>.GetInstance().GUICamera, m_TabOffObj[i]);
+				m_Tab[i] = new TypeTab( FindTabObj(gameObject, i) );
 			}
 
 
@@ -330,9 +370,7 @@
 	
 		// タブ表示更新
 		for(int i = 0; i < EquipmentMgr.equipTypeMax; i++) {
-			// The selected type shows its Push sprite and every other tab shows its Normal one.
-			m_TabOffObj[i].SetActive((int)m_SelectType != i); 
-			m_TabOnObj[i].SetActive((int)m_SelectType == i); 
+			m_Tab[i].SetSelected((int)m_SelectType == i);
 		}
 
 		// テーマメッセージ
